The list tests check that deleting and sorting leave the stored paths and the shown names in step, but only loosely. After sorting they check that the paths stay distinct. The size sorts check where one file ends up. Several everyday paths have no coverage at all:
- loading through Open with folders off
- cancelling the folder dialog
- pressing another key, or Delete with nothing selected
- deleting every item
- resetting or processing after items were deleted

The coverage should grow so that each of these is pinned down and the two lists are checked item by item after every reorder or removal.

The file's header says the names shown in directoryList and the full paths in the private dirList must stay in step item by item. The tests do not check that pairing directly. The sort test compares only the shown names after each index. For the stored side it asserts just that the three stored paths are distinct after the full-path sort. If the sort moved the names but left dirList in its old order, the stored paths would still be distinct and the test would pass. A later rename would then write the wrong name onto the wrong file.

To close that gap I want one small check I can reuse across the item tests. It compares the counts of shown and stored entries, then asserts that each stored path ends with a backslash plus the name shown at the same index. It only makes sense while nothing is previewed, because after a preview the shown name differs from the file name. So I call it only after sorts, deletes without a preview, and resets. It goes at the top of ListItemTests, since it builds on the shown and stored helpers the tests already use.

I use LINQ's Count() on both shown and stored rather than Length. The tests use the results of those helpers by index, in whole-list comparisons, and with Distinct, Single and Empty. Count() works whether they are arrays or lists, and System.Linq is already imported.

Here is an example of what the stronger check catches. In the sort test the three files are b\c.txt, a\d.doc and e.bin. After index 3 the shown names are d.doc, c.txt, e.bin. The present check passes as long as the three stored paths differ. The new check also requires stored[0] to end in \d.doc, stored[1] in \c.txt and stored[2] in \e.bin. I add it after every index, including the name sorts and the extension sorts, and I keep the distinct-count assertion that is already there.

The size sorts are also checked only by where d.doc lands. The sizes are all stated in the test's own comments: e.bin holds "e.bin", which is 5 bytes; c.txt holds "b\c.txt", which is 7; and d.doc is rewritten to "a longer text", which is 13. So the full order is known in both directions. Ascending is e.bin, c.txt, d.doc, and descending is d.doc, c.txt, e.bin. I replace the single-position checks with full-array checks, which still assert everything the old lines did.

I also go back to index 1 at the end. That shows a name sort restores c.txt, d.doc, e.bin from the descending size order, so a sort is not just a reversal of whatever order came before.

On the loading side, the Open button is tested only with folders on. A comment in the existing Open test explains that the Open button also loads files inside sub folders. With folders off, I expect b.txt to still come in from sub while sub itself is not listed. The shown names should be a.txt and b.txt, with two stored paths. I do not want to guess the exact wording beyond what the folders-on text shows. So the progress text is checked with StartsWith on "2 file(s) and 0 folder(s) loaded to list." and EndsWith on "(8 bytes)". That follows the format of the existing expected string, with the folder count as zero.

Cancelling the dialog is untested, and the present helper can only answer OK. The helper's timer already finds the modal form and sets its DialogResult. The natural generalisation is a variant that takes the answer to set. acceptFolderDialog stays as a thin call with DialogResult.OK, so the existing test reads the same. The comment about handing OK back becomes "the answer", since the helper can now hand back either result.

With that in place, the cancel test loads a.txt and b.txt through startWithFiles. It then points SelectedPath at a sibling folder holding c.txt, answers Cancel and clicks Open. The list must still show a.txt and b.txt, keep two stored paths and leave the process button enabled. The folder holding c.txt is there so that a handler which wrongly loads on Cancel would visibly change the list.

Deleting also has edge cases the one delete test leaves open. The handler receives the key event, so another key must leave the list alone. I use Keys.Back with an item selected. Delete with nothing selected must also remove nothing, and both lists must still agree afterwards. Deleting every item should leave both lists empty. By the same pattern as "1 item(s) in list.", the progress text should then read "0 item(s) in list."

The existing delete test gains the in-step check too. It removes the first and third of three items. The single remaining pair must be b.txt with a path ending in \b.txt. That pair is already asserted, but the shared check keeps the tests uniform.

Reset and process after a delete are where the two lists matter most. Reset rebuilds the shown names from dirList. If a delete took an item out of only one list, reset would bring back a wrong or extra name. The new reset test previews upper case on a.txt, b.txt and c.txt, then deletes the middle item. The preview must show A.TXT and C.TXT, and reset must then show a.txt and c.txt with the pairs in step.

The process case previews upper case on a.txt and b.txt, deletes a.txt from the list and processes. On disk a.txt must keep its name and b.txt must become B.TXT. Sorted by name that gives a.txt then B.TXT. The progress text must count one rename, and the single stored path must follow the rename to \B.TXT.

I considered folding these checks into the existing tests instead of adding new facts. The existing tests each tell one story, and the process test already chains two scenarios. Adding separate facts keeps a failure pointing at one behaviour. The folder layout for each new test uses only what the neighbouring tests already build: newFolder, startWithFiles with an items folder, and files written by hand. That way the tests depend on nothing the harness does not already provide. No existing assertion is loosened or dropped.

@@ -23,6 +23,14 @@
 	/// </summary>
 	static void acceptFolderDialog()
 	{
+		answerFolderDialog(DialogResult.OK);
+	}
+
+	/// <summary>
+	/// Answers the folder dialog with the given result as soon as it is open.
+	/// </summary>
+	static void answerFolderDialog(DialogResult answer)
+	{
 		// openButton_Click shows the dialog modally and waits, so a timer answers it from inside
 		// the dialog's message loop by finding the modal form among the open ones.
 		Timer timer = new Timer();
@@ -35,9 +43,9 @@
 				// The timer is stopped first, so that a later tick cannot answer some other modal
 				// window.
 				timer.Stop();
-				// Setting DialogResult closes the modal form and hands OK back to the waiting
-				// click handler.
-				dialog.DialogResult = DialogResult.OK;
+				// Setting DialogResult closes the modal form and hands the answer back to the
+				// waiting click handler.
+				dialog.DialogResult = answer;
 			}
 		};
 		timer.Start();
@@ -64,6 +72,43 @@
 		Assert.Equal("2 file(s) and 1 folder(s) loaded to list.     (8 bytes)", main.progressText.Text);
 		Assert.True(main.processButton.Enabled);
 	}
+
+	[Fact]
+	public void openWithoutFoldersListsOnlyTheFiles()
+	{
+		string folder = newFolder();
+		Directory.CreateDirectory(Path.Combine(folder, "items", "sub"));
+		File.WriteAllText(Path.Combine(folder, "items", "a.txt"), "12345");
+		File.WriteAllText(Path.Combine(folder, "items", "sub", "b.txt"), "123");
+		Main main = startAndContinue(folder);
+		// With folders off, b.txt is still loaded from sub, but sub is not listed itself.
+		main.foldersCheckbox.Checked = false;
+		field<FolderBrowserDialog>(main, "folderBrowserDialog").SelectedPath = Path.Combine(folder, "items");
+		acceptFolderDialog();
+		click(main, "openButton_Click");
+		Assert.Equal(new string[]{"a.txt", "b.txt"}, shown(main));
+		Assert.Equal(2, stored(main).Count());
+		// No folder is counted, and the bytes are still 5 from a.txt plus 3 from b.txt.
+		Assert.StartsWith("2 file(s) and 0 folder(s) loaded to list.", main.progressText.Text);
+		Assert.EndsWith("(8 bytes)", main.progressText.Text);
+	}
+
+	[Fact]
+	public void cancellingTheFolderDialogKeepsTheLoadedList()
+	{
+		string folder = newFolder();
+		Main main = startWithFiles(folder, "a.txt", "b.txt");
+		Directory.CreateDirectory(Path.Combine(folder, "other"));
+		File.WriteAllText(Path.Combine(folder, "other", "c.txt"), "123");
+		// The dialog points at a folder with another file, but it is cancelled, so nothing of it
+		// may be loaded and nothing already loaded may go.
+		field<FolderBrowserDialog>(main, "folderBrowserDialog").SelectedPath = Path.Combine(folder, "other");
+		answerFolderDialog(DialogResult.Cancel);
+		click(main, "openButton_Click");
+		Assert.Equal(new string[]{"a.txt", "b.txt"}, shown(main));
+		Assert.Equal(2, stored(main).Count());
+		Assert.True(main.processButton.Enabled);
+	}
 }
 
 /// <summary>
@@ -72,6 +117,19 @@
 /// </summary>
 public class ListItemTests
 {
+	/// <summary>
+	/// Checks that every stored path belongs to the name shown at the same place. Only valid while
+	/// no preview is shown.
+	/// </summary>
+	static void assertInStep(Main main)
+	{
+		Assert.Equal(shown(main).Count(), stored(main).Count());
+		for(int i = 0; i < shown(main).Count(); i++)
+		{
+			Assert.EndsWith("\\" + shown(main)[i], stored(main)[i]);
+		}
+	}
+
 	[Fact]
 	public void selectingShowsTheOriginalNameAndSizeTheFolderCountOrTheSelectionCount()
 	{
@@ -112,6 +170,35 @@
 		Assert.Single(stored(main));
 		Assert.EndsWith("\\b.txt", stored(main)[0]);
 		Assert.Equal("1 item(s) in list.", main.progressText.Text);
+		assertInStep(main);
+	}
+
+	[Fact]
+	public void deleteKeepsTheListForOtherKeysAndWithoutASelection()
+	{
+		Main main = startWithFiles(newFolder(), "a.txt", "b.txt");
+		main.directoryList.SetSelected(0, true);
+		// Another key leaves the selected item in place.
+		call(main, "directoryList_KeyDown", null, new KeyEventArgs(Keys.Back));
+		Assert.Equal(new string[]{"a.txt", "b.txt"}, shown(main));
+		Assert.Equal(2, stored(main).Count());
+		main.directoryList.ClearSelected();
+		// Delete with nothing selected removes nothing either.
+		call(main, "directoryList_KeyDown", null, new KeyEventArgs(Keys.Delete));
+		Assert.Equal(new string[]{"a.txt", "b.txt"}, shown(main));
+		assertInStep(main);
+	}
+
+	[Fact]
+	public void deleteOfEveryItemEmptiesBothLists()
+	{
+		Main main = startWithFiles(newFolder(), "a.txt", "b.txt");
+		main.directoryList.SetSelected(0, true);
+		main.directoryList.SetSelected(1, true);
+		call(main, "directoryList_KeyDown", null, new KeyEventArgs(Keys.Delete));
+		Assert.Empty(shown(main));
+		Assert.Empty(stored(main));
+		Assert.Equal("0 item(s) in list.", main.progressText.Text);
 	}
 
 	[Fact]
@@ -135,29 +222,42 @@
 		// rewrite makes d.doc 13 bytes, the largest.
 		File.WriteAllText(Path.Combine(folder, "items", "a", "d.doc"), "a longer text");
 		field<ComboBox>(main, "sortDropDown").SelectedIndex = 1;
-		// Setting an index sorts at once. Indexes 1 and 2 sort by name, up and then down.
+		// Setting an index sorts at once. Indexes 1 and 2 sort by name, up and then down. After
+		// every sort each stored path must still belong to the name shown at its place.
 		Assert.Equal(new string[]{"c.txt", "d.doc", "e.bin"}, shown(main));
+		assertInStep(main);
 		field<ComboBox>(main, "sortDropDown").SelectedIndex = 2;
 		Assert.Equal(new string[]{"e.bin", "d.doc", "c.txt"}, shown(main));
+		assertInStep(main);
 		field<ComboBox>(main, "sortDropDown").SelectedIndex = 3;
 		// Index 3 sorts by full path, so a\d.doc comes first although its name doesn't. Moving the
 		// items must still leave three distinct stored paths.
 		Assert.Equal(new string[]{"d.doc", "c.txt", "e.bin"}, shown(main));
 		Assert.Equal(3, stored(main).Distinct().Count());
+		assertInStep(main);
 		field<ComboBox>(main, "sortDropDown").SelectedIndex = 4;
 		// Index 4 is the full path, descending.
 		Assert.Equal(new string[]{"e.bin", "c.txt", "d.doc"}, shown(main));
+		assertInStep(main);
 		field<ComboBox>(main, "sortDropDown").SelectedIndex = 5;
 		// Indexes 5 and 6 sort by extension: .bin, .doc, .txt, and then the reverse.
 		Assert.Equal(new string[]{"e.bin", "d.doc", "c.txt"}, shown(main));
+		assertInStep(main);
 		field<ComboBox>(main, "sortDropDown").SelectedIndex = 6;
 		Assert.Equal(new string[]{"c.txt", "d.doc", "e.bin"}, shown(main));
+		assertInStep(main);
 		field<ComboBox>(main, "sortDropDown").SelectedIndex = 7;
-		// Index 7 sorts by ascending size and puts the 13-byte d.doc last; index 8 sorts by
-		// descending size and puts it first.
-		Assert.Equal("d.doc", shown(main)[2]);
+		// Index 7 sorts by ascending size: the 5-byte e.bin, the 7-byte c.txt and the 13-byte d.doc
+		// last. Index 8 sorts by descending size and gives the reverse.
+		Assert.Equal(new string[]{"e.bin", "c.txt", "d.doc"}, shown(main));
+		assertInStep(main);
 		field<ComboBox>(main, "sortDropDown").SelectedIndex = 8;
-		Assert.Equal("d.doc", shown(main)[0]);
+		Assert.Equal(new string[]{"d.doc", "c.txt", "e.bin"}, shown(main));
+		assertInStep(main);
+		field<ComboBox>(main, "sortDropDown").SelectedIndex = 1;
+		// Going back to index 1 restores the name order from any earlier order.
+		Assert.Equal(new string[]{"c.txt", "d.doc", "e.bin"}, shown(main));
+		assertInStep(main);
 	}
 
 	[Fact]
@@ -170,6 +270,22 @@
 		click(main, "resetButton_Click");
 		// Reset shows the names from the stored paths again.
 		Assert.Equal(new string[]{"a.txt", "b.txt"}, shown(main));
+	}
+
+	[Fact]
+	public void resetAfterDeleteShowsOnlyTheRemainingNames()
+	{
+		Main main = startWithFiles(newFolder(), "a.txt", "b.txt", "c.txt");
+		main.casingUpperRadio.Checked = true;
+		click(main, "casingViewButton_Click");
+		main.directoryList.SetSelected(1, true);
+		call(main, "directoryList_KeyDown", null, new KeyEventArgs(Keys.Delete));
+		// The previews of the remaining items stay as they were.
+		Assert.Equal(new string[]{"A.TXT", "C.TXT"}, shown(main));
+		click(main, "resetButton_Click");
+		// Reset must not bring back the deleted b.txt, and each name must match its stored path.
+		Assert.Equal(new string[]{"a.txt", "c.txt"}, shown(main));
+		assertInStep(main);
 	}
 
 	[Fact]
@@ -215,6 +331,23 @@
 	}
 
 	[Fact]
+	public void processOnlyRenamesTheItemsLeftInTheList()
+	{
+		string folder = newFolder();
+		Main main = startWithFiles(folder, "a.txt", "b.txt");
+		main.casingUpperRadio.Checked = true;
+		click(main, "casingViewButton_Click");
+		main.directoryList.SetSelected(0, true);
+		call(main, "directoryList_KeyDown", null, new KeyEventArgs(Keys.Delete));
+		click(main, "processButton_Click");
+		// a.txt was taken out of the list, so it keeps its name on disk.
+		Assert.Equal(new string[]{"a.txt", "B.TXT"}, Directory.GetFiles(Path.Combine(folder, "items")).Select(Path.GetFileName).OrderBy(name => name).ToArray());
+		Assert.Equal("Process Complete:  1 file(s) renamed.", main.progressText.Text);
+		Assert.Single(stored(main));
+		Assert.EndsWith("\\B.TXT", stored(main)[0]);
+	}
+
+	[Fact]
 	public void processRefusesEqualNamesInOneFolderEvenWhenNotSideBySide()
 	{
 		string folder = newFolder();
